The backup dialog does not always use the folder the user typed. Choosing a drive root such as C:\ loses its slash, and C: means the current directory on that drive, not the root. A relative location is checked from this program's working directory but stored in a schedule as typed, so the service may look somewhere else. Backups can land where nobody expects them. Drive roots, with or without the slash, should mean the root, and relative locations should become full paths. The location box should show the resulting folder, tidied of outer spaces and trailing slashes. Full paths and the existing messages stay as they are.

The location goes through a single expression today: txtPath.Text is trimmed of spaces, and then every trailing backslash or slash is taken off. For an ordinary folder that is harmless, because D:\Bkp\ and D:\Bkp are the same place. The result is tested against the empty string, then with Directory.Exists, and the same string is handed on as the path of the backup or the schedule. Whatever the trimming does to the meaning of the text therefore reaches everything that follows.

The trouble is that one trailing slash does carry meaning. On Windows C:\ is the root of the drive, while C: is whatever directory the process currently has on that drive. Trimming turns the first into the second. Directory.Exists does not object, because C: resolves to a real directory, so the dialog goes on as if the location were right.

Take a program whose working directory is C:\Tools and a user who picks C:\ as the location. Under the present lines path becomes C:, the existence check looks at C:\Tools and passes, and C: is what goes to scheduleBackup. With the new lines the trimmed text ends in the volume separator, so the separator is put back, and path is C:\ for both the check and the call.

Relative text has a related fault that shows up with schedules. If the user types Backups and C:\Tools\Backups exists, the present check passes and the schedule receives the bare word Backups. The service that runs it later is a different process, probably with a different working directory, so the same word probably names another folder or none at all. With the new lines the schedule receives C:\Tools\Backups, which is exactly the folder that was checked.

Both faults have one cause: the string that is validated does not name the same folder everywhere. I want one place that turns the typed text into a path which does, and I want it to run before the checks. That is CompleteFolder. It keeps the present trimming, restores the slash after a bare drive, and resolves what is still relative.

The smallest alternative is to stop trimming slashes altogether. That cures C:\ but changes the stored text for every ordinary folder typed with a trailing slash, and it does nothing for Backups. Refusing relative locations is another option, but an immediate backup to one works today against the working directory, and I see no reason to take that away when the full path can be worked out on the spot.

I also consider passing everything through Path.GetFullPath. It would be shorter, but it rewrites paths that are already complete, for example by turning forward slashes round or folding up dot segments. Those paths already name one folder, and their text ends up in schedules, so I prefer to leave them alone. IsFullPath draws that line: a drive letter followed by a slash, or two leading slashes for a network share. Something like \Bkp or D:Bkp still depends on the current drive or directory and gets resolved.

A bare D: typed by hand is a small decision of its own. Strictly it means the current directory on D, but after the trimming it cannot be told apart from D:\, and somebody who types a drive letter into a backup dialog almost certainly means the drive. So both give D:\. This is a deliberate difference from what the text does now.

Invalid input must keep its present answers. Path.GetFullPath can throw on text with illegal characters, whereas Directory.Exists simply returns false. For that reason CompleteFolder resolves only a path that Directory.Exists accepts, and otherwise returns it unresolved. Backup then reaches its own check and returns Invalid Path as before. A location of only spaces or slashes still trims to the empty string and still gives Please Select Backup Location.

Completing the path silently would leave the user of a relative location guessing where it went, so the box should show it. I hook the Leave event of txtPath and write the completed text back. Tabbing away from Backups then shows C:\Tools\Backups before OK is pressed. A side effect is that outer spaces and a trailing slash vanish from the box too, and a lone slash leaves it empty, which matches what Backup makes of them.

The default from AdDomain.BackupPath needs the same treatment in the constructor, because a user who accepts it may never enter the box and Leave would never fire. I assign it to the box first and complete what the box then holds. A missing setting reads back from the text box as an empty string, so it does not turn into an exception on Trim. The existing catch still covers a failure to read the setting.

The event alone is not enough, though. Backup is public, and the tests call it directly after setting controls, without the box ever losing focus. The completion therefore has to happen inside Backup as well. Running it twice does no harm: a completed path is recognised as full and comes back unchanged, and C:\ goes to C: and back to C:\.

Leaving a text box should not stall the dialog, so I care about when the disk is touched. IsFullPath is asked before Directory.Exists, which means a network share typed in full is never probed on Leave, even when its server is away. Only relative text is looked up there, normally on a local drive. The check inside Backup still probes every location, as it does now.

A test should pin down the path that reaches the stored schedule, since that is where the wrong value lasts longest. One case uses the root of the current drive while the working directory is a subfolder, and expects the root with its slash. Another uses a folder name relative to the working directory and expects the full path. Beside those, a full path with a trailing slash should still be stored without it, and a relative name that matches no folder should still give Invalid Path with done false.

@@ -1,9 +1,11 @@
 /*
  * Backs up one GPO or all GPOs to a folder right away through GpoADDL, or passes the same choice,
- * with frequency, start date and time, to Gpo_Xml_BL.scheduleBackup. Backup validates the folder
- * first and returns a message plus a done flag. The OK handler shows the message and closes the
- * dialog only when done is true. The Schedule group is enabled only while Schedule Backup is
- * ticked.
+ * with frequency, start date and time, to Gpo_Xml_BL.scheduleBackup. The typed location is first
+ * completed to a path that names the same folder in every process: a drive root keeps its slash,
+ * and a relative path is resolved against the working directory of this program. The location box
+ * shows the completed path. Backup then validates the folder and returns a message plus a done
+ * flag. The OK handler shows the message and closes the dialog only when done is true. The
+ * Schedule group is enabled only while Schedule Backup is ticked.
  */
 using System;
 using System.IO;
@@ -41,8 +43,10 @@
             try
             {
                 // The default folder comes from the domain settings; a failure is logged and
-                // leaves the box empty.
+                // leaves the box empty. It is completed here as well, because a user who accepts
+                // the default may never enter the box.
                 txtPath.Text = AdDomain.BackupPath;
+                txtPath.Text = CompleteFolder(txtPath.Text);
             }
             catch (Exception ex)
             {
@@ -58,6 +62,7 @@
             chkAllGpos = FormBuilder.Add(this, new CheckBox(), 360, 12, 90, 21, "All GPOs");
             FormBuilder.Label(this, "Location :", 12, 42, 90);
             txtPath = FormBuilder.Add(this, new TextBox(), 104, 42, 250, 21);
+            txtPath.Leave += txtPath_Leave;
             Button btnBrowse = FormBuilder.Add(this, new Button(), 360, 41, 88, 23, "Browse...");
             btnBrowse.Click += btnBrowse_Click;
             FormBuilder.Label(this, "Comments :", 12, 72, 90);
@@ -91,6 +96,62 @@
             FormBuilder.BrowseFolder(txtPath);
         }
 
+        private void txtPath_Leave(object sender, EventArgs e)
+        {
+            // The user sees the folder that will really be used before pressing OK.
+            txtPath.Text = CompleteFolder(txtPath.Text);
+        }
+
+        /// <summary>
+        /// Returns the typed location as a path that names the same folder in this program and in
+        /// the service that runs the schedules. Text of only spaces and slashes gives "". A
+        /// relative path that leads to no folder is returned unresolved, for Backup to refuse.
+        /// </summary>
+        private static string CompleteFolder(string text)
+        {
+            // Spaces and trailing slashes are removed, so " D:\Bkp\ " becomes D:\Bkp.
+            string path = text.Trim().TrimEnd('\\', '/');
+            if (path == "")
+            {
+                return path;
+            }
+            if (path[path.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                // D: alone means the current directory on that drive. The root needs its slash.
+                path += Path.DirectorySeparatorChar;
+            }
+            // A full path keeps its text and is not looked up here, so a network share that is
+            // away does not hold up the dialog. Directory.Exists comes before GetFullPath because
+            // it returns false for illegal characters, where GetFullPath can throw.
+            if (IsFullPath(path) || !Directory.Exists(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Tells whether the path is independent of the current drive and directory: D:\Bkp and
+        /// \\server\share are, while Bkp, \Bkp and D:Bkp are not.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+            if (IsSlash(path[0]) && IsSlash(path[1]))
+            {
+                return true;
+            }
+            return path[1] == Path.VolumeSeparatorChar && IsSlash(path[2]);
+        }
+
+        private static bool IsSlash(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -113,13 +174,14 @@
             done = false;
             try
             {
-                // Spaces and trailing slashes are removed before the checks, so " D:\Bkp\ "
-                // becomes D:\Bkp.
-                string path = txtPath.Text.Trim().TrimEnd('\\', '/');
+                // The location is completed again here, because Backup can be called without the
+                // box ever losing the focus. The checks and the backup then use the same folder.
+                string path = CompleteFolder(txtPath.Text);
                 if (path == "")
                 {
                     return "Please Select Backup Location";
                 }
+                // CompleteFolder does not report a missing folder, so it is refused here.
                 if (!Directory.Exists(path))
                 {
                     return "Invalid Path";
@@ -127,6 +189,8 @@
                 string comments = txtComments.Text.Trim();
                 if (rdnScheduleBkp.Checked)
                 {
+                    // The service has its own working directory, so the schedule gets the
+                    // completed path and not the text as typed.
                     // With All GPOs ticked, the schedule is stored under the name All GPOs and ID
                     // 0. done is set only on the exact text Scheduled Successfully.
                     string result = Gpo_Xml_BL.scheduleBackup(chkAllGpos.Checked ? "All GPOs" : _Parent.MasterGridSelectedGPOName, chkAllGpos.Checked ? "0" : _Parent.MasterGridSelectedID,
